CanvasTooltip subscribes to the environment's EnvironmentChanged event in both Initialize overloads and never unsubscribes. Disposing a tooltip therefore leaves it reachable from the environment and still receiving change notifications. Every getting action that creates and disposes a tooltip adds another such object. Calling Initialize again subscribes a second time and also leaves the previous environment attached. The text overload also ignores a bitmap that was already rendered. The tooltip should hold at most one subscription, to the environment it currently uses. That subscription should end on Dispose, and re-initialising should always cause a fresh render.

The tooltip caches its rendered bitmap and relies on the environment to say when that cache is stale. Both Initialize overloads store the receiver and add Environment_EnvironmentChanged to actReceiver.Environment.EnvironmentChanged. Nothing anywhere in the class removes that handler again. The comment above the subscription in the first overload already admits it: the handler is never detached, so the environment keeps this object reachable.

The effect is a lifetime leak. The point and shape getting actions each create a CanvasTooltip, call Initialize(actReceiver) and later call Dispose on it. Dispose(bool) only releases tooltipBitmap, and only when disposing is true. The environment's invocation list keeps a delegate whose target is the disposed tooltip. The tooltip can never be collected while the environment lives, and every environment change still runs Environment_EnvironmentChanged on it. With many actions started and finished over a session, the invocation list and the set of dead tooltips only grow.

Re-initialisation has two further problems. A second call to Initialize adds the handler again. Suppose the same receiver is passed twice. Today the list then holds two delegates for one tooltip, and one Dispose, even a fixed one that removes the handler once, would leave one behind. If a different receiver is passed, the old environment keeps its subscription for good. The second problem is in Initialize(actReceiver, tooltip). It assigns tooltipText directly and counts on the constructor having set tooltipBitmapInvalidated. That only holds before the first render. If the tooltip has shown "B" and is then initialised with "A", the flag is false. UpdateTooltipBitmap returns early and Show keeps drawing the "B" bitmap. The first overload has a milder version of this: a new receiver may bring a different font and colours, yet the old bitmap stays valid.

I fix this in one place with a small private helper that removes the handler from the current receiver's environment. It does nothing when iActionReceiver is still null, which covers the first Initialize after construction. Both Initialize overloads call it before they replace iActionReceiver. The handler then comes off the environment it was actually added to, not the new one. With the same receiver passed twice, the handler is removed and added back once, which leaves exactly one subscription. C# events treat removing a handler that is not registered as a no-op, so the first call is harmless. That is probably how the environment's event is declared, but it still has to be checked if it uses custom accessors. Both overloads also set tooltipBitmapInvalidated to true, because a new receiver or a new text always means the cached bitmap may be wrong.

I considered routing the text overload through the Tooltip setter instead. The setter only invalidates when the text differs. It would miss the case where the text stays the same but the environment is a different one. Setting the flag explicitly is simpler and covers both cases. Direct assignment also keeps today's treatment of a null text, which UpdateTooltipBitmap already handles with string.IsNullOrEmpty.

Dispose(bool) calls the helper inside the existing disposing branch, next to the bitmap release. I deliberately leave it out of the finalizer path. A finalizer must not touch other managed objects, which may already be finalized. Also, while the subscription exists the finalizer cannot run anyway, unless the environment itself has become unreachable, and then removing the handler is pointless. The comment there must now say that both the bitmap and the subscription are released only when disposing.

I keep iActionReceiver after Dispose and do not null tooltipBitmap. The task is about the subscription, and what Show does on a disposed tooltip is a separate matter that should not change here. For the same reason Visible, the Tooltip setter and the rendering stay as they are. The comment on the first Initialize that claims the handler is never detached becomes false and is rewritten. The comment in the text overload about relying on the constructor's flag is replaced. The doc comment on iActionReceiver gets a sentence saying its environment is what the tooltip listens to while initialised. That helps explain why the helper reads the environment from it.

Here are two concrete cases. Take a tooltip created by a getting action, initialised once and disposed. Today the environment's EnvironmentChanged list still holds one delegate to it afterwards, and the tooltip stays alive. After the fix the list holds none, and the object can be collected once the action drops it. Now take a tooltip that rendered "B" and is then passed to Initialize(receiver, "A"). Today the next Show draws the old "B" bitmap. After the fix the flag is true, UpdateTooltipBitmap re-measures "A" and Show draws the new bitmap.

The callers need no change. They call Initialize(actReceiver), set Tooltip, Visible and Show, and call Dispose exactly as before, with the same signatures. The only difference they can observe is that a disposed tooltip no longer reacts to environment changes. They will also see a fresh render after any Initialize. Calling Initialize again after Dispose simply subscribes again, which matches the object being reused.

A test should raise EnvironmentChanged on a stub environment and count the subscribers. It should pin down that the count is one after one or after two Initialize calls with the same receiver. After switching receivers, the count should be zero on the old environment and one on the new. After Dispose it should be zero. A second test should render text, initialise again with different text and check that the drawn bitmap's size matches the new text. A weak-reference test could confirm that a disposed tooltip is collectable while the environment is still alive.

@@ -35,7 +35,8 @@
         private Bitmap tooltipBitmap;
 
         /// <summary>
-        /// Object having changeable properties
+        /// Object having changeable properties.<br/>
+        /// Its environment is listened to while this tooltip is initialized
         /// </summary>
         private IActionReceiver iActionReceiver;
 
@@ -236,11 +237,18 @@
         /// <param name="actReceiver">Canvas where the tooltip is shown</param>
         public void Initialize(IActionReceiver actReceiver)
         {
+            // A previous receiver's environment must stop notifying this tooltip, otherwise a
+            // second Initialize leaves two subscriptions and the old environment keeps it alive.
+            DetachEnvironment();
+
             iActionReceiver = actReceiver;
 
             // Any environment change, including tooltip style changes, marks the bitmap stale; the
-            // handler is never detached here, so the environment keeps this object reachable.
+            // handler is detached again on Dispose or on the next Initialize.
             actReceiver.Environment.EnvironmentChanged += Environment_EnvironmentChanged;
+
+            // The new environment may use other fonts and colours than the bitmap was rendered with.
+            tooltipBitmapInvalidated = true;
         }
 
         /// <summary>
@@ -250,13 +258,16 @@
         /// <param name="tooltip">Tooltip to show</param>
         public void Initialize(IActionReceiver actReceiver, string tooltip)
         {
+            DetachEnvironment();
+
             iActionReceiver = actReceiver;
 
             actReceiver.Environment.EnvironmentChanged += Environment_EnvironmentChanged;
 
-            // Assigned directly rather than through Tooltip, relying on the flag already being set
-            // by the constructor.
+            // The flag is set explicitly because this may not be the first Initialize: a bitmap
+            // rendered for an earlier text or environment must not be reused.
             tooltipText = tooltip;
+            tooltipBitmapInvalidated = true;
         }
 
 
@@ -268,6 +279,18 @@
         private void Environment_EnvironmentChanged(object sender, EventArgs e)
         {
             tooltipBitmapInvalidated = true;
+        }
+
+        /// <summary>
+        /// Stops listening to the environment of the current receiver
+        /// </summary>
+        private void DetachEnvironment()
+        {
+            // Nothing is subscribed before the first Initialize
+            if (iActionReceiver != null)
+            {
+                iActionReceiver.Environment.EnvironmentChanged -= Environment_EnvironmentChanged;
+            }
         }
 
         /// <summary>
@@ -323,10 +346,13 @@
         /// <param name="disposing">True for disposing</param>
         private void Dispose(bool disposing)
         {
-            // Only the managed bitmap is released and only when disposing; from the finalizer the
-            // object is just marked disposed.
+            // The bitmap and the environment subscription are released only when disposing; from
+            // the finalizer other managed objects must not be touched, so the object is just
+            // marked disposed.
             if (!this.isDisposed && disposing)
             {
+                DetachEnvironment();
+
                 if (tooltipBitmap != null)
                 {
                     tooltipBitmap.Dispose();
